The output 1 monitoring view always restricts device access on the group member it is attached to, for as long as it stays attached. Let its host turn that restriction off and on again, including while attached, so the view can stay in place without blocking access. By default it should restrict as it does today.

At present Attach calls RestrictDeviceAccess with true on every non-null member, and Detach calls it with false. Nothing sits between the two: the view keeps no record of the member it is attached to, and nobody can ask it to hold back. Whoever wants device access while this view stays in place has to detach it first.

I want a settable boolean on the view model that starts out true, so anyone who never touches it sees the same calls as now. Checking it only inside Attach would not be enough, because a change made while attached would do nothing until the next attach. The view therefore has to remember the attached member, and the setter passes the new value on to it. A constructor parameter would fix the choice at creation and could disturb whatever builds this class, so a property fits better.

With the option left alone, attaching member A gives one call with true and detaching gives one with false, both before and after. With the option switched off beforehand, attaching A still gives a call with true under the present code; under the new code it gives none. Switching off while A is attached sends A false at once, and switching back on sends true. Setting the value it already has sends nothing.

Detach keeps lifting the restriction whatever the option says, so no member stays restricted after it leaves. That can repeat a false the member has already received, which is probably harmless since the argument reads like a plain flag, but the implementations should be checked. Detach forgets the remembered member only if it is the one leaving, so attaching B before detaching A still leaves the option acting on B. With two members attached at once, the option reaches only the latest. Tests should pin down the default sequence, both switches while attached, attaching while off, and that A-to-B order.

@@ -3,7 +3,8 @@
  * without a second output, it sits directly under the monitoring doc and takes the title of the
  * whole Input/Output view. Otherwise it goes under the Input/Output tab as Output 1. While
  * attached to a group member, it restricts that member's device access and lifts the restriction
- * on detach.
+ * on detach. IsDeviceAccessRestrictionEnabled switches the restriction off or on, also while
+ * attached.
  */
 using Ralrarex.Common.Devices.IoLink;
 using Ralrarex.Common.Interfaces;
@@ -23,11 +24,27 @@
         IsMonitoringDoc = true;
     }
 
+    private IHaveDeviceAccessRestriction? _attachedMember;
+    private bool _isDeviceAccessRestrictionEnabled = true;
+
+    public bool IsDeviceAccessRestrictionEnabled
+    {
+        get => _isDeviceAccessRestrictionEnabled;
+        set
+        {
+            if (_isDeviceAccessRestrictionEnabled == value) return;
+
+            _isDeviceAccessRestrictionEnabled = value;
+            _attachedMember?.RestrictDeviceAccess(isRestricted: value);
+        }
+    }
+
     public void Attach(IHaveDeviceAccessRestriction? instance)
     {
         if (instance is not null)
         {
-            instance.RestrictDeviceAccess(isRestricted: true);
+            _attachedMember = instance;
+            if (_isDeviceAccessRestrictionEnabled) instance.RestrictDeviceAccess(isRestricted: true);
         }
     }
 
@@ -35,7 +52,9 @@
     {
         if (instance is not null)
         {
+            // Lifted even when the option is off, so that no member stays restricted after leaving.
             instance.RestrictDeviceAccess(isRestricted: false);
+            if (ReferenceEquals(_attachedMember, instance)) _attachedMember = null;
         }
     }
 
